The test for task-local lists lowers the shared static compiler version and promises to put the default back before it asserts anything. It does not keep that promise: a type check and several factory calls run while the version is still lowered, so one failure there leaves every later test on the wrong version. The default must come back however a test ends. The test's name also says such a list needs compiler 3.5.13, yet only the refusal at 3.5.8 is checked, which would pass if the factory refused every application. Acceptance at 3.5.13 should be checked too.

The compiler version in TestCompilerVersionManager7 is static, so whatever one test leaves there is what the next one starts with. The task-local test sets it to 3.5.8, creates a list, asks the factory about a parent, sets 3.5.7, creates a second list and only then writes 3.5.13 back. The comment beside that last assignment says the default is restored before any assertion, and the file header says the same.

That is not what the statements do. The first list is obtained through Assert.IsType, which is an assertion like any other and runs under 3.5.8. The factory calls can throw as well, and so can the cast of the second list under 3.5.7. Any of these ends the method before the line that restores the default, because nothing like a finally block protects it.

Suppose factory.Create() returns some other list type at 3.5.8. Under the present lines Assert.IsType throws, the assignment of 3.5.13 is never reached, and the static property still reads 3.5.8 when the next test begins. If the second creation throws instead, 3.5.7 stays behind. One real fault then shows up as several, and which tests join in depends on the order of the run.

The smallest repair would be a try and finally inside this one test. I prefer to let the class own the restoration, because the version is state that any test here may set and the next one to set it would need the same block again. xUnit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passes or fails. Making GvlObjectTests disposable and assigning the default version in Dispose therefore covers every way a test method can end, without any test having to remember it.

With that in place the same bad return value still fails the type check, as it should, but Dispose then writes 3.5.13 and the next test in the class starts from the default. I write a fixed default and do not save and reread the previous value. The present test already treats 3.5.13 as the default, a saved value could itself be one that leaked from elsewhere, and assigning is the only use of that property I can be sure of from these lines.

Tests of one class run one after another in xUnit, so Dispose cannot pull the version away from a neighbour in the same class. It gives no protection against another class that runs in parallel and touches the same static property. That exposure exists today as well, and I leave it alone.

The second weakness is in what the test proves. Its name says that a task-local list needs compiler 3.5.13, but the only evidence is that AcceptsParentObject returns false for a mocked application at 3.5.8. A factory that returned false for every parent at every version would satisfy that. The value at 3.5.13, which gives the refusal its meaning, is never asked for.

I therefore want the same factory and the same application asked twice, with nothing but the version changed in between: false at 3.5.8, true at 3.5.13. A factory that always refuses gives false both times, so it passes the present check and fails the new one. A factory that ignores the version and always accepts is caught by the first half, as it is now.

A bare mock is a poor parent for the accepting case. Its MetaObject is whatever Moq supplies by default, and the factory may well look below the application before it says yes, as the persistent list's test already has to allow for. That test solves it by loading a project and pointing the mock's MetaObject at the application added there. I move those steps into a helper that both tests call, so the persistent test keeps the same set-up and still receives the handle and the application guid it needs to add its list. The refusal for a bare mock at 3.5.8 stays as a check of its own next to the new one.

Version acceptance and the declaration text are two separate facts, so I give each its own test. That way a failure of one does not hide the other, and each name states a single rule. The text test still creates its lists at 3.5.8 and 3.5.7, and still goes back to the default before it reads their text, guids and network settings. I keep that step on purpose: I do not know whether any of those getters looks at the version, and reading them under 3.5.7 would quietly change the conditions of the checks. The second list now also goes through Assert.IsType, which is stricter than the cast and reports a mismatch more clearly.

What still has to be checked by running it is the accepting half. That the factory says yes at 3.5.13 is what the existing test name claims, and I take it to be so, but no present assertion confirms it. The two versions do not pin the exact boundary either: a factory that began to accept at 3.5.10 would pass. I stay with the versions the test already uses and do not assert a value in between on a guess.

The header sentence about the one test that lowers the version becomes false, since two tests do so now and the guarantee no longer lies in the order of their statements. I reword it to say that each test is followed by a return to the default, passed or failed. The comment beside the old restoring assignment changes as well, so that it gives the reason that remains, which is reading the lists under the default version.

@@ -4,8 +4,9 @@
  * through ComponentManager type guids and object factories. Lists sit below a mocked application
  * in a project loaded into TestProjectManager.Folder, which is where a relative file link is
  * resolved. State is shared through the host doubles in TestHostGvl: the static compiler version
- * that a test may set, and the models that the language model manager records. The one test that
- * lowers the version restores the default before it asserts anything.
+ * that a test may set, and the models that the language model manager records. The default version
+ * is put back after every test, whether it passed or failed, so a test may assert while the
+ * version is lowered.
  */
 using System;
 using System.IO;
@@ -24,7 +25,7 @@
 
 namespace GvlObject.Tests
 {
-   public class GvlObjectTests
+   public class GvlObjectTests : IDisposable
    {
       /// <summary>
       /// Type guids by which the component manager creates the list and the factories under test.
@@ -32,6 +33,10 @@
       private static readonly Guid GVLObjectTypeGuid = new Guid("{FFBFA93A-B94D-45fc-A329-229860183B1D}");
       private static readonly Guid TasklocalGVLObjectFactoryTypeGuid = new Guid("{0FEC7831-5426-4F7D-98E2-36DD92E28ADF}");
       private static readonly Guid VarPersistentObjectFactoryTypeGuid = new Guid("{509905c1-389c-4ab0-9409-f430cb10cffe}");
+
+      /// <summary>The compiler version that every test starts with.</summary>
+      private static readonly Version DefaultCompilerVersion = new Version(3, 5, 13, 0);
+
       private const string Declaration = "VAR_GLOBAL\n  nCount : INT;\nEND_VAR";
 
       /// <summary>The plug-ins (this part, the parts it references) sit beside the tests.</summary>
@@ -44,6 +49,14 @@
          Directory.CreateDirectory(TestProjectManager.Folder);
       }
 
+      /// <summary>Puts the shared compiler version back to the default after each test.</summary>
+      public void Dispose()
+      {
+         // xUnit creates one instance per test and disposes it even when the test fails, so a
+         // lowered version never reaches the next test.
+         TestCompilerVersionManager7.Version = DefaultCompilerVersion;
+      }
+
       private static IObjectManager ObjectMgr => ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
 
       /// <summary>The host creates the GVL object by its type guid, as it does when it loads a project.</summary>
@@ -64,6 +77,17 @@
          nHandle = ObjectMgr.LoadProject(new MemoryStream(Encoding.UTF8.GetBytes("<Project Profile='p'/>")), "Test.project", TestProjectManager.Folder);
          applicationGuid = ObjectMgr.AddObject(nHandle, Guid.Empty, Guid.NewGuid(), Mock.Of<IApplicationObject>(), "App", -1);
          return ObjectMgr.AddObject(nHandle, applicationGuid, Guid.NewGuid(), obj, "GVL", -1);
+      }
+
+      /// <summary>A mocked application to offer to a factory as parent; its project holds one GVL below it.</summary>
+      private static IApplicationObject CreateParentApplication(out int nHandle, out Guid applicationGuid)
+      {
+         IApplicationObject application = Mock.Of<IApplicationObject>();
+         AddToApplication(CreateGvl(Declaration), out nHandle, out applicationGuid);
+         // The mocked application's MetaObject is the one added to the project, so a factory can
+         // see what lies below it.
+         Mock.Get(application).Setup(a => a.MetaObject).Returns(ObjectMgr.GetObjectToRead(nHandle, applicationGuid));
+         return application;
       }
 
       [Fact]
@@ -182,24 +206,36 @@
       }
 
       [Fact]
-      public void ATasklocalListIsQualifiedOnlyFromCompiler358AndNeedsCompiler3513()
+      public void AnApplicationTakesATasklocalListAtCompiler3513ButNotAt358()
       {
          var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(TasklocalGVLObjectFactoryTypeGuid);
-         // TestCompilerVersionManager7.Version is static and shared by every test. At 3.5.8 the
-         // new list gets the qualified_only attribute and the factory still refuses an application
-         // parent; at 3.5.7 the declaration is plain.
+         IApplicationObject application = CreateParentApplication(out _, out _);
+
+         TestCompilerVersionManager7.Version = new Version(3, 5, 8, 0);
+         Assert.False(factory.AcceptsParentObject(Mock.Of<IApplicationObject>()));
+         Assert.False(factory.AcceptsParentObject(application));
+
+         // The same application is accepted once the version is high enough, so the refusal above
+         // is due to the version and not to the parent.
+         TestCompilerVersionManager7.Version = DefaultCompilerVersion;
+         Assert.True(factory.AcceptsParentObject(application));
+      }
+
+      [Fact]
+      public void ATasklocalListIsQualifiedOnlyFromCompiler358()
+      {
+         var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(TasklocalGVLObjectFactoryTypeGuid);
+         // At 3.5.8 the new list gets the qualified_only attribute; at 3.5.7 the declaration is
+         // plain.
          TestCompilerVersionManager7.Version = new Version(3, 5, 8, 0);
          var qualified = Assert.IsType<TasklocalGVLObject>(factory.Create());
-         bool bAccepted = factory.AcceptsParentObject(Mock.Of<IApplicationObject>());
          TestCompilerVersionManager7.Version = new Version(3, 5, 7, 0);
-         var plain = (TasklocalGVLObject)factory.Create(new string[0]);
-         // The default 3.5.13 is restored before any assertion, so a failing check cannot leave a
-         // lower version behind for later tests.
-         TestCompilerVersionManager7.Version = new Version(3, 5, 13, 0);
+         var plain = Assert.IsType<TasklocalGVLObject>(factory.Create(new string[0]));
+         // Only the creation runs under the lower versions; the lists are read under the default.
+         TestCompilerVersionManager7.Version = DefaultCompilerVersion;
 
          Assert.Equal("{attribute 'qualified_only'}\nVAR_GLOBAL\nEND_VAR", ((ITextVarDeclObject)qualified.Interface).TextDocument.Text);
          Assert.Equal("VAR_GLOBAL\nEND_VAR", ((ITextVarDeclObject)plain.Interface).TextDocument.Text);
-         Assert.False(bAccepted);
          // Each list gets its own implicit DUT guid, and a task-local list carries no network
          // settings.
          Assert.NotEqual(qualified.GuidImplicitDUT, plain.GuidImplicitDUT);
@@ -211,11 +247,7 @@
       {
          var factory = (IObjectFactory)ComponentManager.Singleton.CreateInstance(VarPersistentObjectFactoryTypeGuid);
          var persistent = (VarPersistentObject)factory.Create();
-         IApplicationObject application = Mock.Of<IApplicationObject>();
-         AddToApplication(CreateGvl(Declaration), out int nHandle, out Guid applicationGuid);
-         // The mocked application's MetaObject is the one added to the project, so the factory can
-         // see what lies below it.
-         Mock.Get(application).Setup(a => a.MetaObject).Returns(ObjectMgr.GetObjectToRead(nHandle, applicationGuid));
+         IApplicationObject application = CreateParentApplication(out int nHandle, out Guid applicationGuid);
 
          // The factory accepts while the application holds only a GVL, refuses once a persistent
          // list sits below it, and refuses a GVL as parent.
